The file list and the two component queries that work today hand back whatever sequence the pack manager produced. If that sequence is evaluated lazily, every pass over it repeats the whole lookup, and a failure midway escapes as a raw exception. Each call should do its lookup once, before returning, so that results can be reread cheaply and lookup failures surface from the call as PackException.

GetFilesIncludingDependentComponents, GetComponentsFromAllPackVersions and GetComponentsFromLatestPackVersions each return the wrapped provider's IEnumerable directly from inside a try block. If that object is an iterator or a LINQ query, almost nothing has run when the method returns. The work happens when the caller enumerates, and again on every further enumeration. Whether the wrapped provider really returns deferred sequences still has to be checked. The interface type allows it, though, and walking packs and dependencies is probably costly enough for repeated passes to matter.

Suppose GetComponentsFromLatestPackVersions gets a deferred query that yields 200 components, and the caller takes Count() and then loops over the result. At present the provider produces 400 components, 200 per pass. With the result evaluated once inside the call, it produces 200 and both passes read a list. The same deferral also defeats the catch. If producing the third component throws, the method has already returned, so the caller gets the raw exception in its loop. Evaluated inside the try, that failure becomes a PackException reading "Pack Manager failed to get components from latest packs versions.", with the original as its inner exception.

I considered remembering results per query in the proxy, but that fits badly. The service factory wraps the component service in a new proxy whenever it hands one out, so anything remembered in an instance would often be lost. Where it did survive, it could go stale once packs are installed or removed. A sequence that buffers as it is read would also avoid repeated work, but it needs its own enumerator and would still let failures out after the try has ended. Evaluating within the call is simpler and keeps each call independent: a new call still asks the provider again.

The cost falls on a caller that stops early. One that takes only First() from those 200 components pulls one today and will pull all 200. I accept that, since a complete answer is what these methods promise by name, but callers of that sort are worth looking for. A result that is already an ICollection of the element type goes back as the same object, so there is no needless copy. A List of a concrete component class does not match that check, because ICollection is invariant, and it is copied once, which is cheap beside the lookup. A null result must stay null: calling ToList on it would throw, and the catch would turn a harmless return into a PackException. Order is unaffected, as ToList keeps it.

Tests should use a fake provider whose iterator counts the items it yields, enumerate the result twice and expect a single pass, for all three methods. Another should throw partway through the iterator and expect PackException from the call itself, with the inner exception preserved. Two small ones should pin that an array comes back as the same reference and that null comes back as null.

@@ -39,7 +39,7 @@
         {
             try
             {
-                return this._componentServiceProviderHandle.GetFilesIncludingDependentComponents(component);
+                return EvaluateOnce(this._componentServiceProviderHandle.GetFilesIncludingDependentComponents(component));
             }
             catch (Exception e)
             {
@@ -56,7 +56,7 @@
         {
             try
             {
-                return this._componentServiceProviderHandle.GetComponentsFromAllPackVersions(queryAttribute);
+                return EvaluateOnce(this._componentServiceProviderHandle.GetComponentsFromAllPackVersions(queryAttribute));
             }
             catch (Exception e)
             {
@@ -73,13 +73,27 @@
         {
             try
             {
-                return this._componentServiceProviderHandle.GetComponentsFromLatestPackVersions(queryAttribute);
-
+                return EvaluateOnce(this._componentServiceProviderHandle.GetComponentsFromLatestPackVersions(queryAttribute));
             }
             catch (Exception exception)
             {
                 throw new PackException("Pack Manager failed to get components from latest packs versions.", exception);
             }
+        }
+
+        /// <summary>
+        /// Runs a deferred query to its end, so that callers can enumerate the result repeatedly
+        /// without repeating the lookup. Call it inside the try block: a failure while the query
+        /// runs is then translated like any other. Collections and null are returned as they are.
+        /// </summary>
+        private static IEnumerable<T> EvaluateOnce<T>(IEnumerable<T> items)
+        {
+            if (items == null || items is ICollection<T>)
+            {
+                return items;
+            }
+
+            return items.ToList();
         }
 
         /// <summary>
